The sign-in form stores its window settings per return address, but the rule for the storage key is written out twice, once for loading and once for saving. Only a comment warns that the two must match. If they ever drift apart, saved settings are silently never found again. The load and closing events also pass through extra methods that only forward the call. We want the key rule stated in one place and the path from event to settings made direct. Existing saved settings must still be found, and behaviour must not change.

LoadRedirectSettings and SaveRedirectSettings are the same method apart from their last statement. Each reads redirector?.Redirect, returns if that is null, joins the string from StringTable.GetResourceString(164622) to redirectUrl.ToString(), and hands the result to Config.Inst together with the form. The only real difference is LoadSettings against SaveSettings.

The cause of the trouble is that the key is a contract between the two methods, and nothing but a comment holds it. The save side says it must build the same key as LoadRedirectSettings, or saved settings are never found again. That is a true warning about a failure that would be quiet: a change to the prefix or to the address formatting on one side still compiles, and the window most likely just opens as if nothing had been saved for that address.

The second awkwardness sits on the way in. The Load event calls WhenLoad, whose whole body is a call to LoadRedirectSettings, and FormClosing calls WhenClosing, whose whole body is a call to SaveRedirectSettings. Neither adds a condition, an argument or a name that says more than the target does. A reader has to make two hops to learn that loading the form loads the settings.

My plan is to give the key its own private method, GetRedirectSettingsKey, which returns the key or null when there is no redirect to build one from. Load and save each ask it for the key, return on null, and otherwise make their single Config.Inst call. The event lambdas then call LoadRedirectSettings and SaveRedirectSettings directly, and the two forwarding methods have no reason to exist. They are private and the class is sealed, so no derived class or outside caller can be using them in ordinary code.

I considered merging load and save into one method that takes a delegate or a boolean for the direction. That would also remove the repeated null check, but it makes each event handler harder to read in order to save three short lines per method. Another option is to compute the key once and keep it in a field. That adds state which could go stale, because Dispose clears redirector and the present code reads Redirect afresh on each call. A small method keeps that timing exactly as it is.

Take a redirect whose ToString gives A, and call the prefix string P. Today the load path builds P followed by A in its own local and passes it to LoadSettings, and the save path builds P followed by A again and passes it to SaveSettings. Afterwards both get P followed by A from GetRedirectSettingsKey and pass on that same value. The text of the key is identical, so settings already stored under it are still found.

Now take the case with no redirect, where redirector.Redirect is null. Today redirectUrl is null in both methods and each returns before it touches Config.Inst. Afterwards the helper returns null, settingsKey is null, and each method returns at the same point. The null result cannot be confused with a real key, since joining strings in C# never yields null, even if one of the parts were null. The same path covers a cleared redirector, because the ?. moves into the helper with the rest of the lookup.

That last point touches a comment in Dispose. It says that load and save use ?. on redirector and so do nothing once it is cleared. The conclusion stays right, but the ?. is going to live in the helper, so the comment has to say that instead. The note on why each return address keeps its own window settings belongs with the key and goes there too. The warning on the save side turns into a plain statement that load and save share the key.

The handlers are still attached in the same order, Load first and FormClosing second, and the comment about Close() raising FormClosing on both success and failure remains true, since only the target of the lambda differs. I also know that another form in the program uses typeof(CookieLoginForm) to build a ComponentResourceManager, so the class keeps its name and namespace. Nothing public is involved in any of this.

A test worth having would pin the round trip: open the form with one return address, move or resize it, close it, and check that a new form with the same address picks the settings up, while one with a different address does not. A second case should use a null redirect and check that neither loading nor closing throws or stores anything. How easily Config.Inst can be replaced in a test still has to be checked; if it cannot be, a manual pass over those two cases is probably enough for a change of this size.

@@ -102,11 +102,11 @@
             //
             // Event
             //
-            this.Load += (sender, e) => WhenLoad();
+            this.Load += (sender, e) => LoadRedirectSettings();
 
             // Close() in the navigated handler raises this, so settings are saved on both success
             // and failure.
-            this.FormClosing += (sender, e) => WhenClosing();
+            this.FormClosing += (sender, e) => SaveRedirectSettings();
 
             //
             // Status
@@ -176,7 +176,8 @@
         /// <param name="disposing">Whether Managed Dispose</param>
         protected override void Dispose(bool disposing)
         {
-            // Load and Save settings use ?. on redirector, so they do nothing once it is cleared.
+            // GetRedirectSettingsKey uses ?. on redirector, so Load and Save settings do nothing
+            // once it is cleared.
             redirector = null;
 
             if (disposing)
@@ -223,51 +224,42 @@
         }
 
         /// <summary>
-        /// Load
-        /// </summary>
-        private void WhenLoad()
-        {
-            LoadRedirectSettings();
-        }
-
-        /// <summary>
-        /// Closing
-        /// </summary>
-        private void WhenClosing()
-        {
-            SaveRedirectSettings();
-        }
-
-        /// <summary>
         /// Load Settings for the Redirect
         /// </summary>
         private void LoadRedirectSettings()
+        {
+            string settingsKey = GetRedirectSettingsKey();
+            if (settingsKey == null)
+                return;
+
+            Tordaza.BowTieXP.Config.Inst.LoadSettings(this, settingsKey);
+        }
+
+        /// <summary>
+        /// Save Settings for the Redirect
+        /// </summary>
+        private void SaveRedirectSettings()
+        {
+            string settingsKey = GetRedirectSettingsKey();
+            if (settingsKey == null)
+                return;
+
+            Tordaza.BowTieXP.Config.Inst.SaveSettings(this, settingsKey);
+        }
+
+        /// <summary>
+        /// Settings Key for the Redirect
+        /// </summary>
+        /// <returns>Key, or null when there is no redirect</returns>
+        private string GetRedirectSettingsKey()
         {
             var redirectUrl = redirector?.Redirect;
             if (redirectUrl == null)
-                return;
+                return null;
 
             // The key is a fixed prefix plus the return address, so each return address keeps its
-            // own window settings.
-            string redirectPath = StringTable.GetResourceString(164622) + redirectUrl.ToString();
-
-            Tordaza.BowTieXP.Config.Inst.LoadSettings(this, redirectPath);
-        }
-
-        /// <summary>
-        /// Save Settings for the Redirect
-        /// </summary>
-        private void SaveRedirectSettings()
-        {
-            var redirectUrl = redirector?.Redirect;
-            if (redirectUrl == null)
-                return;
-
-            // This must build the same key as LoadRedirectSettings, or saved settings are never
-            // found again.
-            string redirectPath = StringTable.GetResourceString(164622) + redirectUrl.ToString();
-
-            Tordaza.BowTieXP.Config.Inst.SaveSettings(this, redirectPath);
+            // own window settings. Load and Save share it, so saved settings are found again.
+            return StringTable.GetResourceString(164622) + redirectUrl.ToString();
         }
 
         /// <summary>
